The user list's radio buttons take their theme colors from resource keys such as TextPrimaryColor, but the lookup only works when the stored value is a plain Color. A page or app dictionary that stores one of these keys as a SolidColorBrush, or as a string like "#1E88E5" or "Red", makes building the list fail with a cast error. The template should accept brushes and color strings too, so theme dictionaries can use those forms.

The user template gives every radio button three theme-aware colors through SetAppThemeColor. Each color comes from GetResourceColor, which looks in the page's Resources first and then in Application.Current.Resources[key]. Both branches end in a hard (Color) cast on the stored object. That works only when the dictionary entry is a boxed Color. Theme dictionaries also commonly hold brushes, for Background-style properties, and plain strings. For any of those the unboxing cast throws InvalidCastException while the DataTemplate builds an item, so the whole user list fails to render.

I want both branches to go through one conversion step that knows the value shapes a color resource plausibly takes. A Color passes through unchanged. A SolidColorBrush gives its Color. A string goes through Xamarin.Forms' ColorTypeConverter.ConvertFromInvariantString, which is the same converter XAML uses for color attributes, so hex forms and named colors both work just as they would in markup. I put this in a separate private static helper, not inline in each branch, so the page and application paths cannot drift apart. I keep GetResourceColor's signature exactly as it is, because the template calls it six times. A sibling part of the page appears to define its own lookup with the same shape, so I leave that name and its parameters alone.

I considered a broader rule that walks up the parent chain or resolves OnPlatform wrappers. The template only ever runs against this page and the application, though, and OnPlatform values are normally resolved before they reach the dictionary. Brushes and strings cover the realistic gap without guessing at anything more.

For edge cases, anything that is not a Color, SolidColorBrush or string falls into a default branch that still performs the old (Color) cast, so unsupported types fail with the same InvalidCastException as today. A null stored value also reaches the default branch and fails as the direct cast did. A key missing from the application dictionary still throws from the indexer, because that lookup is unchanged. One behavior does change: a string that is not a recognizable color now surfaces the converter's InvalidOperationException, where before it was an InvalidCastException. I trim the string first so stray whitespace from resource files does not cause that. The header comment describes where colors are looked up, so I extend it to say which value forms are accepted.

Two examples show the difference. If the page resources hold TextPrimaryColor as the string "#1E88E5", the current code throws InvalidCastException when the first user item is built. With the conversion, the circle and text get that blue in light theme. If the application resources hold DarkTextSecondaryColor as a SolidColorBrush of Color.Red, today the cast fails. Afterwards the dark-theme Color of each radio button is red. A resource that is already a Color, which is the only case that works now, returns the identical value either way.

A test should cover each of the three accepted forms on the page dictionary and on the application dictionary. It should check that a page entry still wins over an application entry with the same key. It should also check that a non-color object, such as an int, still raises InvalidCastException.

@@ -1,8 +1,8 @@
 /*
  * Builds the item template for a user list, in which each item becomes a radio button showing the
  * item's Name and Selected values, with theme colors looked up first on the page and then on the
- * application. Clicking a button runs the page's SelectUserLbCommand with that item as the
- * parameter.
+ * application. A color resource may be stored as a Color, a SolidColorBrush or a color string.
+ * Clicking a button runs the page's SelectUserLbCommand with that item as the parameter.
  */
 namespace ZenreVia.Pages
 {
@@ -42,15 +42,32 @@
 
         private Color GetResourceColor(string key)
         {
-            // Page resources take precedence, and the cast requires the stored value to be a
-            // Color.
+            // Page resources take precedence; the stored value may be a Color, a
+            // SolidColorBrush or a color string such as "#1E88E5".
             if (Resources != null && Resources.TryGetValue(key, out var value))
             {
-                return (Color)value;
+                return ConvertResourceColor(value);
             }
 
             // The application-wide dictionary is the fallback when the page has no such key.
-            return (Color)Application.Current.Resources[key];
+            return ConvertResourceColor(Application.Current.Resources[key]);
+        }
+
+        private static Color ConvertResourceColor(object value)
+        {
+            switch (value)
+            {
+                case Color color:
+                    return color;
+                case SolidColorBrush brush:
+                    return brush.Color;
+                case string text:
+                    // Accepts hex values and named colors, the same way XAML attributes do.
+                    return (Color)new ColorTypeConverter().ConvertFromInvariantString(text.Trim());
+                default:
+                    // Any other kind of value still fails the same way a direct cast does.
+                    return (Color)value;
+            }
         }
     }
 }
